When the booking workflow completes on an appointment whose recurrence pattern has changed, we log an illegal state transition and then apply the result anyway. If the result carries meeting information, the appointment ends up on that meeting despite the error we just wrote. The log and the behaviour contradict each other, which makes such an entry hard to trust.

In that situation the appointment should keep its current state and meeting, whatever the workflow returned, and the log entry should say that the result was ignored. Every other Tallerel appointment must move on after booking exactly as it does today.

BookingWorkflowCompleted begins by checking whether the running state is exactly PatternChangedRecurringTallerelAppointmentState. If it is, it writes an error saying the method should not have been invoked, and then falls through to the same TransitionTo call that every other state uses. The comment above the check admits as much: only a log entry is produced. So the code declares the situation illegal and in the next statement treats it as ordinary, and that is the whole cause of the problem.

Take a pattern-changed state that receives a result with a non-null MeetingInfo. Today the error is logged, and the nested conditional picks Clone(result.MeetingInfo), or a fresh NonRecurringTallerelAppointmentState if IsSynthesizedTallerelMeeting happens to be true. Either way the appointment moves to the incoming meeting information. With the new lines the same input logs the error and returns TransitionTo(Clone()), so the state continues with what it already had. If MeetingInfo is null, the present lines already end in Clone(), so only the log text differs in that case.

I choose Clone() as the outcome because the method already uses it to mean that nothing came back from the workflow and the state should carry on. Throwing would be the stricter reading of an illegal transition, but this probably runs while the user has an appointment open, and turning a logged oddity into a failure there seems worse than the oddity. Returning null is no better, since I would have to check how callers treat a missing transition. Reusing a transition the method already produces avoids both questions.

There is a cost I accept knowingly. If the workflow really did change something on the server, dropping its information means the appointment no longer reflects that. I still prefer this, because the existing message says the completion should never have arrived, and quietly adopting data from it can hide whatever led there. The log entry therefore has to be honest about the consequence, so I extend its text to state that the result is ignored. The event identifier stays Uncategorized_594, and the original wording remains at the start of the message.

The type test moves into a small private property, AcceptsBookingResult, so the method reads as a rule and not as a comparison of types. I keep the exact GetType() comparison instead of an is check, because is would also catch any class derived from the pattern-changed state and widen the rule without anyone asking for it. A virtual member overridden by the pattern-changed state would be tidier in principle, but it spreads the change over another class for a single exception, so I leave that for the day a second state needs it.

With the illegal case out of the way, the nested conditional with its cast is worth unfolding, since it is the part that must keep its meaning. GetStateAfterBooking asks the same questions in a flatter order: no meeting information gives Clone(), a synthesized meeting gives the non-recurring state built with the current Snapshot, and anything else gives Clone(result.MeetingInfo). For a synthesized state with non-null information, both forms yield a NonRecurringTallerelAppointmentState. The helper takes the whole result, so the argument types reaching the constructor and Clone stay as they are. The cast goes away because the declared return type does its job. The opening comment of the file also needs to mention the exception, as it describes how the next state is decided.

A test should pin the pattern-changed state with non-null meeting information, expecting the original meeting to survive and one error to be logged. Beside it I would cover the ordinary paths: a synthesized state with information becomes non-recurring, a non-recurring state with information takes it over, and either of them without information is cloned. The method is a sealed override, so the other states deriving from this base, recurring ones included, cannot diverge from these rules.

@@ -1,7 +1,8 @@
 /*
  * Base for states tied to a server meeting description, which the constructor requires to be
- * non-null. It decides the next state after the booking workflow and the action taken on close. It
- * also builds the warning shown when an infinite recurrence is chosen.
+ * non-null. It decides the next state after the booking workflow, whose result the pattern-changed
+ * state ignores, and the action taken on close. It also builds the warning shown when an infinite
+ * recurrence is chosen.
  */
 using System;
 using Tallerel.Interchange;
@@ -16,6 +17,12 @@
             get { return TallerelMeeting.MeetingPeriod; }
         }
 
+        // Only the pattern-changed state itself (exact type match) refuses a booking result.
+        private bool AcceptsBookingResult
+        {
+            get { return GetType() != typeof(PatternChangedRecurringTallerelAppointmentState); }
+        }
+
         protected AbstractTallerelAppointmentState(MeetingDescription tallerelMeeting, AppointmentStateSnapshot snapshot) : base(snapshot)
         {
             if (tallerelMeeting == null)
@@ -26,22 +33,15 @@
 
         protected sealed override AppointmentStateTransition BookingWorkflowCompleted(AppointmentScenarioResult result)
         {
-            // This only logs an error; the transition below still runs for the pattern-changed
-            // state.
-            if (GetType() == typeof(PatternChangedRecurringTallerelAppointmentState))
+            // The workflow should never complete in a state that refuses its result. Report it and
+            // keep the current state and meeting, whatever the workflow returned.
+            if (!AcceptsBookingResult)
             {
-                Tallerel.Log.Error(Tallerel.UncategorizedLogEvents.Uncategorized_594, "Illegal state transition: BookingWorkflowCompleted should not have been invoked!");
+                Tallerel.Log.Error(Tallerel.UncategorizedLogEvents.Uncategorized_594, "Illegal state transition: BookingWorkflowCompleted should not have been invoked! The booking result is ignored.");
+                return TransitionTo(Clone());
             }
 
-            // With meeting info, a synthesized meeting becomes a plain non-recurring Tallerel
-            // state and any other state takes the new info; without it, the state is cloned
-            // unchanged.
-            return TransitionTo(
-                result.MeetingInfo != null
-                    ? IsSynthesizedTallerelMeeting
-                        ? (AppointmentState)new NonRecurringTallerelAppointmentState(result.MeetingInfo, Snapshot)
-                        : Clone(result.MeetingInfo)
-                    : Clone());
+            return TransitionTo(GetStateAfterBooking(result));
         }
 
         protected sealed override StateTransitionAction GetCloseAction()
@@ -55,6 +55,19 @@
         }
 
 
+        // With meeting info, a synthesized meeting becomes a plain non-recurring Tallerel state and
+        // any other state takes the new info; without it, the state is cloned unchanged.
+        private AppointmentState GetStateAfterBooking(AppointmentScenarioResult result)
+        {
+            if (result.MeetingInfo == null)
+                return Clone();
+
+            if (IsSynthesizedTallerelMeeting)
+                return new NonRecurringTallerelAppointmentState(result.MeetingInfo, Snapshot);
+
+            return Clone(result.MeetingInfo);
+        }
+
         protected string GetInfiniteRecurrenceWarningNotification()
         {
             return Localizer.Localize(Messages.InfiniteRecurrenceNotSupported) + " " +
